The element id for the home and property module depends on a building unit together with an ownership status. Today the only way to find out whether a pair is accepted is to build the object from complete product data and see whether determining the id raises an error. Code that prepares or checks input should be able to ask, for a given building unit alone, which ownership statuses lead to an element id, and get an empty answer when none do. That answer must always agree with the ids actually assigned. Existing ids and the error message stay as they are.

The knowledge about which pairs are valid sits in the if/else chain of BestimmeElementId. It compares the two stored fields, adds 1, 2 or 3 to 1012000, and falls through to an error for everything else. Nothing outside that method can consult the rule. Because the constructor takes a Leistungsart object and the product data, a caller who only has a building unit in hand has nothing to ask, and would have to provoke the error to learn the answer.

The two static lists look like a possible source, but they do not carry the rule. They hold building units and ownership statuses separately, so they cannot say which status goes with which unit. At the moment every unit in the first list happens to go with every status in the second, so the gap does not show. As soon as a unit is accepted with only one of the statuses, a query built on those lists would give a wrong answer.

The other obvious route is a second method with its own conditions, next to the existing chain. I don't want that, because the rule would then stand in the branches, in the lists and in the query, and someone adding a pair would have to remember all three. The requirement that the answer agrees with the assigned ids is best met by having one place that both read. So I put the pairs and their offsets into a static table, zulässigeKombinationen, and let BestimmeElementId, the two lists and the new query all draw on it.

A list of Tuple entries is enough for this. A dictionary keyed by the pair would also work, but there are four entries, speed is no concern, and I need a defined sequence because the error text joins the lists in order. Today it names MietwohnungGarage before Haus, and WEG before Ebz. With the table written as MietwohnungGarage/WEG, MietwohnungGarage/Ebz, Haus/WEG, Haus/Ebz, taking the distinct values in order of first appearance yields the same two sequences, so the joined values stay the same. I note this dependency in a comment, since a later reordering of the rows would otherwise quietly alter the message.

There is a second ordering trap. Static field initialisers run in the order they are written, so the table has to be declared above the two lists that derive from it. If it came after them, it would still be null when they are built, and the type would fail to initialise. The same comment covers this point.

Two inputs show that the ids hold. For Haus with Ebz, the present chain skips the first branch, matches the second and returns 1012000 + 2, which is 1012002. With the table, the lookup finds the Haus/Ebz row with offset 2 and returns 1012002 as well. For MietwohnungGarage with WEG, the third branch gives 1012003 today, and the row with offset 3 gives 1012003. The old WEG branch accepted either unit in one condition, so it becomes two rows that share the offset 3.

A pair that matches no row makes FirstOrDefault return null, because Tuple is a reference type, and control then goes to the same else block that throws today. No offset of zero can slip through as if it were a valid id, which would be a risk if I looked up only the integer. Each pair stands in the table once, so picking the first match is unambiguous.

The query itself, GetZulässigeBesitzverhältnisse, is static, so it needs no product data. For Haus it returns WEG and Ebz, and for MietwohnungGarage the same two. For any other building unit it returns an empty collection and does not throw, because asking about an unsupported unit is a legitimate question here. Each call builds its own read-only collection, so a caller cannot disturb the table. The method name is new and the existing public members keep their signatures.

A test should pin the ids of the four pairs, the order of the joined values in the error, and the query for both supported units and for one unsupported one. The most valuable check ties the two together: for each status the query returns, determining the id with the same unit must succeed. The header comment also needs attention, since it describes the lists but knows nothing of a table or a query.

@@ -3,7 +3,9 @@
  * building unit and the ownership status of the object that the coverage type refers to. The
  * constructor checks that both values exist for that object id and stores them. BestimmeElementId
  * maps the allowed combinations to offsets 1 to 3 on the base 1012000 and raises an error for any
- * other pair. The two static lists only supply the allowed values for that error message.
+ * other pair. The combinations and their offsets stand in one static table. The two static lists
+ * only supply its values for that error message. GetZulässigeBesitzverhältnisse tells a caller
+ * which ownership statuses the table allows for a building unit.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,22 @@
         private BT_ST_Gebaeudeeinheit immobilienart;
         private BT_ST_Gebaeudeeigentum besitzverhältnis;
 
+        // Building unit, ownership status and offset of the element id. The table must stay above
+        // the two lists, which are built from it. The order of its rows sets the order of the
+        // values in the error message.
+        private static ReadOnlyCollection<Tuple<BT_ST_Gebaeudeeinheit, BT_ST_Gebaeudeeigentum, int>> zulässigeKombinationen =
+            new ReadOnlyCollection<Tuple<BT_ST_Gebaeudeeinheit, BT_ST_Gebaeudeeigentum, int>>(new List<Tuple<BT_ST_Gebaeudeeinheit, BT_ST_Gebaeudeeigentum, int>>()
+            {
+                Tuple.Create(BT_ST_Gebaeudeeinheit.MietwohnungGarage, BT_ST_Gebaeudeeigentum.WEG, 3),
+                Tuple.Create(BT_ST_Gebaeudeeinheit.MietwohnungGarage, BT_ST_Gebaeudeeigentum.Ebz, 1),
+                Tuple.Create(BT_ST_Gebaeudeeinheit.Haus, BT_ST_Gebaeudeeigentum.WEG, 3),
+                Tuple.Create(BT_ST_Gebaeudeeinheit.Haus, BT_ST_Gebaeudeeigentum.Ebz, 2)
+            });
+
         private static ReadOnlyCollection<BT_ST_Gebaeudeeinheit> zulässigeImmobilienarten =
-            new ReadOnlyCollection<BT_ST_Gebaeudeeinheit>(new List<BT_ST_Gebaeudeeinheit>() { BT_ST_Gebaeudeeinheit.MietwohnungGarage, BT_ST_Gebaeudeeinheit.Haus });
+            new ReadOnlyCollection<BT_ST_Gebaeudeeinheit>(zulässigeKombinationen.Select(k => k.Item1).Distinct().ToList());
         private static ReadOnlyCollection<BT_ST_Gebaeudeeigentum> zulässigesBesitzverhältnis =
-            new ReadOnlyCollection<BT_ST_Gebaeudeeigentum>(new List<BT_ST_Gebaeudeeigentum>() { BT_ST_Gebaeudeeigentum.WEG, BT_ST_Gebaeudeeigentum.Ebz });
+            new ReadOnlyCollection<BT_ST_Gebaeudeeigentum>(zulässigeKombinationen.Select(k => k.Item2).Distinct().ToList());
 
         public ImmobilienartElementIdFabrik(BiPROZugriffProduktRechtsschutzLeistungsart leistungsartDatenRechtsSchutz, BiPROZugriffProduktRechtsSchutz produktdaten)
         {
@@ -45,25 +59,27 @@
             immobilienart = produktdaten.GetGebäudeeinheitWohnsitz(leistungsartDatenRechtsSchutz.GetGegenstandsID()).Value;
         }
 
+        // Returns the ownership statuses that lead to an element id for the given building unit.
+        // The result is empty if the building unit is not allowed at all.
+        public static ReadOnlyCollection<BT_ST_Gebaeudeeigentum> GetZulässigeBesitzverhältnisse(BT_ST_Gebaeudeeinheit gebäudeeinheit)
+        {
+            return new ReadOnlyCollection<BT_ST_Gebaeudeeigentum>(zulässigeKombinationen
+                .Where(k => k.Item1 == gebäudeeinheit)
+                .Select(k => k.Item2)
+                .ToList());
+        }
+
         public int BestimmeElementId()
         {
             // Example: a house with ownership status Ebz gives 1012000 + 2 = 1012002. With status
             // WEG, both a house and a MietwohnungGarage unit give 1012003.
             int elementId = 1012000;
 
-            // The branches are tested top to bottom and each match returns at once. Any other
-            // building unit, or any ownership status other than Ebz or WEG, reaches the error.
-            if (immobilienart == BT_ST_Gebaeudeeinheit.MietwohnungGarage && besitzverhältnis == BT_ST_Gebaeudeeigentum.Ebz)
+            // Each pair stands in the table once. A pair that is missing there reaches the error.
+            var kombination = zulässigeKombinationen.FirstOrDefault(k => k.Item1 == immobilienart && k.Item2 == besitzverhältnis);
+            if (kombination != null)
             {
-                return elementId = elementId + 1;
-            }
-            else if (immobilienart == BT_ST_Gebaeudeeinheit.Haus && besitzverhältnis == BT_ST_Gebaeudeeigentum.Ebz)
-            {
-                return elementId = elementId + 2;
-            }
-            else if ((immobilienart == BT_ST_Gebaeudeeinheit.Haus || immobilienart == BT_ST_Gebaeudeeinheit.MietwohnungGarage) && besitzverhältnis == BT_ST_Gebaeudeeigentum.WEG)
-            {
-                return elementId = elementId + 3;
+                return elementId + kombination.Item3;
             }
             else
             { throw AllgemeinesPrüfungsModul.ErstelleFehlermeldung(RechtsSchutzSpezifischeMeldungsTexte.FAKeineElementIdFürBesitzverhältnisUndImmobilientyp,
